A column can be marked as not resizable, but the mark is only stored: every piece of code that lets a user change a width has to check it, and nothing keeps a column from being made uselessly narrow or wide. Columns should accept an optional lower and upper width in LOM, with zero meaning unlimited and contradictory or negative bounds rejected. They should also offer a relative resize that honours the mark and the bounds, never shrinks past zero, and reports the change really made. Setting a width directly must still work on non-resizable columns, and columns without bounds must store widths exactly as today.

The column holds two facts about its width: the number in LOM and a flag saying that resizing is forbidden. The setter for the width assigns its argument straight to the field, and the field's own comment says so: stored as given, no range check. The flag has a setter and a getter and takes no part in that assignment. So the class knows that a column must not be resized, yet it has no operation that means resize.

That leaves the rule with whoever changes a width. Code that turns a mouse drag into a new width has to ask isFixedWidth first, work out the sum, and decide for itself what is too small or too large. Forgetting any of these goes unnoticed, because setWidthLom accepts everything. The column is the natural owner of the rule, since it already owns both the width and the flag.

The tempting short cut is to make setWidthLom refuse to act when the flag is set. That would break real use. DataGridColumn and SimpleDataGridColumn both call setFixedWidth(true) on themselves, while DataGrid copies the design column's width through setWidthLom and the XML readers put saved widths in the same way. If the setter obeyed the flag, such columns would probably keep a width of zero after loading. Setting a width and resizing a column are two different requests, so I keep the first as it is with regard to the flag and give the second its own method, resizeWidthLom.

The limits are a different matter. A bound that only holds during a drag is weak, because the next direct assignment can step over it. I therefore apply the limits in setWidthLom as well, through one small private helper, limitWidth, so that there is a single place where the bounds are compared. Both limits start at 0, and 0 means that the side is open. A column on which nobody sets limits passes every value through the helper untouched, including a negative one, which the present setter also stores.

Setting the limits is one call with both values, setWidthLimitsLom, and not two setters. With two setters, moving from a range of 10 to 50 to a range of 60 to 90 passes through a moment where the lower bound is above the upper one, and the order of calls starts to matter. With one call the pair can be checked as a pair. A negative value raises ArgumentOutOfRangeException, and an upper limit that is set but lies below the lower one raises ArgumentException. Both checks come before any assignment, so a rejected call leaves the column as it was. These exception types are why the file needs the System namespace, which Math also uses.

After the limits are accepted, the current width is run through them at once. Without that step a column of width 3 given a lower limit of 10 would sit outside its own range until somebody touched it, and the first resize by 0 would make it jump. Adjusting immediately also makes the order of loading irrelevant: whether the width or the limits come first, the result is the same. This applies to non-resizable columns too, in keeping with the rule that the flag concerns only the resize request, and I say so in the comment on setFixedWidth.

Take a column set to 40, the value AbstractGrid uses. Today the only way to shrink it by 60 is to compute 40 minus 60 and call setWidthLom, which stores -20. With the new method and no limits, the target of -20 is raised to 0, the width becomes 0 and the method returns -40. With limits of 10 and 120 the same request ends at 10 and returns -30, and a request for 100 more from 40 ends at 120 and returns 80. If the flag is set, all of these return 0 and the width stays 40.

The direct setter shows the other half. A column that the toolbox grid sets to 8 has 8 today, and still has 8 when no limits exist. With a lower limit of 10 the same call stores 10. That difference appears only where somebody has asked for limits, so existing callers, none of which can have done so, get the widths they get now.

I return the applied change and not a boolean or the new width because of what a grid probably does with a drag. Moving a border usually means that a neighbour gives up what this column gains. A caller that learns that only 80 of 100 was taken can pass exactly that amount on and keep the total steady. A boolean would hide the partial case, and the new width would force the caller to remember the old one.

Two arithmetic corners need care. Adding a very large delta to the width in int would wrap to a negative number, so the sum is made in long and capped at int.MaxValue before the limits are applied. The other corner is a width that is already negative, which the setter permits. A plain floor of 0 would make a request to shrink such a column enlarge it, so the floor is the smaller of 0 and the current width. A column at -5 asked to lose 3 stays at -5 and reports 0, while asked to gain 3 it moves to -2.

I add two getters for the limits in the file's get-style method naming, because a property panel would need to show or check them. I prefer methods to public properties here, as that matches how the width itself is exposed. The limits are not written to the saved XML; that would touch the stored format and belongs to a separate decision. The file's head comment and the comment on the width field both describe the old state and have to follow.

A test should pin down that a column without limits stores 40, 0 and -20 unchanged, and that setWidthLom still works after setFixedWidth(true) while resizeWidthLom returns 0. It should cover both limits being hit with the partial amounts above, limits equal to each other, and an upper limit of 0 with a lower one of 10, which must be accepted as open at the top. It should also check that rejected limits leave the width and the earlier limits alone, and that a resize by int.MaxValue from 40 ends at int.MaxValue without wrapping.

@@ -2,8 +2,10 @@
  * Base for grid columns. It stores the column's LOM width, a flag that blocks resizing, an
  * absolute X position, a column type that defaults to Normal, and a dynamic padding flag.
  * getFeatWidth gives the pixel width with a floor of 2 pixels, so even a zero-width column stays
- * visible.
+ * visible. Optional lower and upper limits in LOM bound the stored width, and resizeWidthLom
+ * changes it by a delta while respecting those limits and the flag.
  */
+using System;
 using System.ComponentModel;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.GUI.Property;
 using Kingdee.BOS.NotePrinting.ReportOne.Common.Model.IO;
@@ -25,9 +27,16 @@
     private ColumnType colType=ColumnType.Normal;
 
     /// <summary>
-    /// Width in LOM, stored as given with no range check.
+    /// Width in LOM, kept inside the limits below; stored as given while no limits are set.
     /// </summary>
     private int _width;
+
+    /// <summary>
+    /// Lower and upper limit of the width in LOM; 0 leaves that side open.
+    /// </summary>
+    private int _minWidthLom;
+    private int _maxWidthLom;
+
     private bool _isFixedWidth;
 
     /// <summary>
@@ -62,15 +71,48 @@
     }
 
     /// <summary>
-    ///     设置列的宽度，单位是LOM
+    ///     设置列的宽度，单位是LOM，设置了上下限时宽度会被限制在范围内
     /// </summary>
     public void setWidthLom(int w)
     {
-        _width = w;
+        _width = limitWidth(w);
+    }
+
+    /// <summary>
+    ///     设置列宽的下限和上限，单位是LOM，0表示不限制，当前宽度立即按新范围调整
+    /// </summary>
+    /// <param name="min">下限</param>
+    /// <param name="max">上限</param>
+    public void setWidthLimitsLom(int min, int max)
+    {
+        if (min < 0 || max < 0)
+        {
+            throw new ArgumentOutOfRangeException(min < 0 ? nameof(min) : nameof(max));
+        }
+
+        if (max > 0 && max < min)
+        {
+            throw new ArgumentException("The upper width limit is below the lower one.", nameof(max));
+        }
+
+        _minWidthLom = min;
+        _maxWidthLom = max;
+        _width = limitWidth(_width);
+    }
+
+    public int getMinWidthLom()
+    {
+        return _minWidthLom;
+    }
+
+    public int getMaxWidthLom()
+    {
+        return _maxWidthLom;
     }
 
     /// <summary>
     ///     设置是否禁止调整大小,
+    ///     只影响resizeWidthLom，不影响setWidthLom和setWidthLimitsLom
     /// </summary>
     /// <param name="isFixedWidth">是否禁止调整大小</param>
     public void setFixedWidth(bool isFixedWidth)
@@ -85,6 +127,26 @@
     public bool isFixedWidth()
     {
         return _isFixedWidth;
+    }
+
+    /// <summary>
+    ///     按增量调整列宽，单位是LOM，遵守禁止调整标志和宽度上下限，不会缩小到0以下
+    /// </summary>
+    /// <param name="delta">希望的增量，负数表示缩小</param>
+    /// <returns>实际生效的增量</returns>
+    public int resizeWidthLom(int delta)
+    {
+        if (_isFixedWidth)
+        {
+            return 0;
+        }
+
+        // Summed as long so that a large delta cannot wrap. The floor is 0, or the current width
+        // if that is already negative, so a shrink never enlarges the column.
+        var target = Math.Max((long)_width + delta, Math.Min(_width, 0));
+        var old = _width;
+        _width = limitWidth((int)Math.Min(target, int.MaxValue));
+        return _width - old;
     }
 
     public int getFeatWidth()
@@ -123,4 +185,17 @@
     {
         return ResManager.LoadKDString("列", "002024030012217", SubSystemType.COMMON);
     }
+
+    /// <summary>
+    ///     把宽度限制在上下限之内，0表示该侧不限制
+    /// </summary>
+    private int limitWidth(int w)
+    {
+        if (_maxWidthLom > 0 && w > _maxWidthLom)
+        {
+            return _maxWidthLom;
+        }
+
+        return _minWidthLom > 0 && w < _minWidthLom ? _minWidthLom : w;
+    }
 }
